The trace configuration dialog lays out its editor panel and OK/Cancel buttons from the window's outer bounds, which include the borders. The panel spills past the visible client area and the buttons sit closer to the edges than the intended margins. Layout should follow the client area.

The layout engine reads `tcDialog.Bounds.Width` and `Bounds.Height` and uses them in three places. It sizes the panel with `SetBounds(0, 0, iWidth, iHeight)`. It right-aligns both buttons against `Bounds.Width`. It places them vertically at `Bounds.Height - iBottomMargin - iButtonHeight - SystemInformation.CaptionHeight`.

Child controls are positioned in client coordinates, but `Bounds` is the outer window rectangle, including the frame. Subtracting the caption height corrects only part of the gap. The left, right and bottom border widths are never accounted for. The panel therefore extends beyond the client area on the right and bottom. Both buttons end up nearer the right and bottom edges than the scaled 20-pixel margins intend. How far off they are depends on the border style and the system theme.

Take a window of 600 by 400 at scale 1 with a caption of 23 and borders of 8 pixels. The client area is about 584 by 361. Today Cancel gets X = 500 and Y = 333, so its right edge is at 580 and its bottom at 357. That leaves about 4 pixels of margin instead of 20, and the 600 by 400 panel overhangs the client area.

One option is to subtract the border sizes from `SystemInformation` as well. That piles on more system metrics and still guesses at the frame. Reading `tcDialog.ClientRectangle` gives the exact area the controls live in, and the caption subtraction becomes unnecessary. With a client area of 584 by 361, Cancel gets X = 584 - 20 - 80 = 484 and Y = 361 - 20 - 24 = 317. The margins are then exactly 20, and the panel exactly fills the client area.

The OK button's X uses the same width, so it has to switch to the client width too. Otherwise the two buttons drift apart. Its worked example (client width 600 gives Cancel at 500 and OK at 415) still holds. The button Y example moves to client terms: a client height of 400 gives Y = 356.

For a minimized or tiny window the client rectangle can be empty, and the buttons get negative coordinates. That is harmless and matches today's behaviour for small windows. The z-order reasoning and the `false` return stay as they are.

A test should set a known `ClientSize`, force a layout, and check that the panel bounds equal the client rectangle. It should also check that Cancel's right and bottom edges sit the scaled margin inside the client area.

@@ -221,36 +221,38 @@
             public override bool Layout(object container, LayoutEventArgs layoutEventArgs)
             {
                 TraceConfigDialog tcDialog = (TraceConfigDialog)container;
-                int iWidth = tcDialog.Bounds.Width;
-                int iHeight = tcDialog.Bounds.Height;
+                // Controls are placed in client coordinates, so the client area is used rather
+                // than the outer bounds, which also include the title bar and the borders.
+                Rectangle rClient = tcDialog.ClientRectangle;
+                int iWidth = rClient.Width;
+                int iHeight = rClient.Height;
 
                 int iButtonWidth = ScaleHorizontally(80);
                 int iButtonHeight = ScaleVertically(24);
                 int iButtonGap = ScaleHorizontally(5);
                 int iRightMargin = ScaleHorizontally(20);
                 int iBottomMargin = ScaleVertically(20);
-                // Bounds include the title bar, so the caption height is subtracted. For example,
-                // with a height of 400, a scale of 1 and a caption of 23, the buttons get Y = 400
-                // - 20 - 24 - 23 = 333.
-                int iButtonY = tcDialog.Bounds.Height - iBottomMargin - iButtonHeight - SystemInformation.CaptionHeight;
-
-                // The panel covers the whole dialog. The buttons stay visible because they were
+                // For example, with a client height of 400 and a scale of 1, the buttons get
+                // Y = 400 - 20 - 24 = 356.
+                int iButtonY = iHeight - iBottomMargin - iButtonHeight;
+
+                // The panel covers the whole client area. The buttons stay visible because they were
                 // added to Controls before the panel, which puts them above it in z-order.
                 tcDialog._panelTraceConfigEditor.SetBounds(0, 0, iWidth, iHeight);
 
                 Rectangle rButton = tcDialog._btCancel.Bounds;
                 rButton.Width = iButtonWidth;
                 rButton.Height = iButtonHeight;
-                rButton.X = tcDialog.Bounds.Width - iRightMargin - iButtonWidth;
+                rButton.X = iWidth - iRightMargin - iButtonWidth;
                 rButton.Y = iButtonY;
                 tcDialog._btCancel.Bounds = rButton;
 
                 rButton = tcDialog._btOk.Bounds;
                 rButton.Width = iButtonWidth;
                 rButton.Height = iButtonHeight;
-                // OK sits left of Cancel with the gap between them. With a width of 600 at scale
-                // 1, Cancel gets X = 500 and OK gets X = 415, so OK ends at 495.
-                rButton.X = tcDialog.Bounds.Width - iRightMargin - (2 * iButtonWidth) - iButtonGap;
+                // OK sits left of Cancel with the gap between them. With a client width of 600 at
+                // scale 1, Cancel gets X = 500 and OK gets X = 415, so OK ends at 495.
+                rButton.X = iWidth - iRightMargin - (2 * iButtonWidth) - iButtonGap;
                 rButton.Y = iButtonY;
                 tcDialog._btOk.Bounds = rButton;
 
